Pin sign-in copes badly with missing input. When the user is missing or the pin is blank, the online pin login returns LoginError.Exception, so a forgotten pin looks like a breakdown; it should return NoCredentials and keep its current messages. The offline pin check does not look at its input at all; it should return false and publish the same messages. A user with no saved refresh token still gets a refresh attempt that has nothing to send. After a correct pin, that user should be sent back to a full sign-in exactly as when the saved token is refused.

The two pin paths treat incomplete input differently, and neither does it well. The online pin login does check for a null user and a blank pin, and throws an exception with a clear text for each. The offline check has no such test: it hands whatever it receives straight to ConfirmPin. Then there is a third kind of incomplete input, a user whose saved refresh token is empty, which the online path does not consider at any point.

The cause in the online path is the return value. Both guards throw a plain Exception, and the general handler at the end publishes it and returns LoginError.Exception whatever the reason was. The published text tells the two cases apart from a real fault, but the result does not. A login screen that decides on the result alone cannot tell "you left the pin empty" from "something broke". NoCredentials already exists as a LoginError value and says exactly this, so I want these two cases to use it.

Take a valid user and a pin of three spaces. Today the online login publishes "Pin must be provided" and returns LoginError.Exception. With the new behaviour it publishes the same text and returns LoginError.NoCredentials. A null user with pin "1234" gives "User must be provided" in both versions, and its result moves from Exception to NoCredentials in the same way. When both are missing, the user is still named first.

To carry the reason to the handler I start a local result at LoginError.Exception and switch it to NoCredentials just before throwing. Returning NoCredentials directly from the guard is the obvious alternative, but then the message would have to be published there as well, and today the handler is the place that does it. A local also matters because the app registers this service as a singleton: a field holding the last reason would be shared between overlapping sign-ins.

The offline check needs the same two tests, so I put them in one small static helper that returns the message for the first missing input, or null when nothing is missing. Having the helper throw would be shorter, but the online path must set its result before the exception leaves, and it would then need a special exception type or a second try block. Returning the text lets each path decide what the missing input means for it. The offline method returns only a bool, so there it can only be false plus the published message.

That does change something a caller can notice. For a blank pin offline, ConfirmPin probably just answers false today, with no explanation. Now the answer is false without ConfirmPin being asked, and ExceptionEvent carries "Pin must be provided". For a null user, the service probably fails on the null and some less helpful text comes out; now it is "User must be provided". A complete user and pin go to ConfirmPin as before, and its answer is returned untouched.

The missing refresh token is a different problem, because the person has typed everything correctly. Today, with Refresh_Token equal to an empty string and a matching pin, that empty string goes to SetRefreshToken and a refresh follows. What comes back depends on the API service; it is probably a refusal or an error about the request, neither of which says what is actually wrong. The only thing that helps this user is a full sign-in, which is what a refused token already calls for.

So I throw an UnauthorizedAccessException once the pin is confirmed and the saved token turns out to be null or blank. That type is already the one exception the pin login lets out, and its handler announces RefreshTokenInvalidEvent, so callers meet a situation they should already deal with. Returning NoCredentials here would be wrong, since it would ask for a pin that was just entered correctly. Returning LoginError.Exception would leave the user stuck, trying the same pin again and again.

The order matters. The token test comes after the pin test, so a wrong pin still returns InvalidCredentials even for a user without a token. It comes before SetRefreshToken, so an empty value never replaces whatever the API service holds at that moment. The comment there explains the order only for a wrong pin and has to cover the missing token too. The header comment speaks of an exception from the refresh alone, so it also needs correcting.

Tests should pin down the result and the published text for a null user and for null, empty and whitespace pins, on both paths, and that ConfirmPin is not called for them. For a user with a blank token and a matching pin, they should expect RefreshTokenInvalidEvent, an UnauthorizedAccessException, and no call to SetRefreshToken or RefreshAccessTokenAsync. The same user with a wrong pin should give InvalidCredentials. A last case should keep an ordinary failure, such as ConfirmPin throwing, at LoginError.Exception, so that the new result does not spread too far.

@@ -2,8 +2,9 @@
  * Offers three ways to sign in. Email and password go through the API's password grant. An offline
  * check compares a pin with a stored user. A pin login checks the pin, then puts back the user's
  * saved refresh token to get a new access token. Failures are published as ExceptionEvent and
- * returned as a LoginError or false instead of thrown, except an UnauthorizedAccessException from
- * the pin login's refresh.
+ * returned as a LoginError or false instead of thrown. The one exception is a pin login whose saved
+ * refresh token is missing or refused: it publishes RefreshTokenInvalidEvent and throws an
+ * UnauthorizedAccessException, because only a full sign-in can help that user.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +69,15 @@
 		{
 			try
 			{
+				// Checked before the pin is compared, so the published message names the missing
+				// input. The caller gets false, as for a pin that does not match.
+				var missingInput = FindMissingPinInput(user, pin);
+
+				if (missingInput != null)
+				{
+					throw new Exception(missingInput);
+				}
+
 				var isLoggedIn = await _userService.ConfirmPin(user, pin);
 
 				return isLoggedIn;
@@ -84,16 +94,17 @@
 
 		public async Task<LoginError> AuthenticateUser(User currentUser, string pin)
 		{
+			// Starts as Exception and is switched to NoCredentials just before a missing user or
+			// a blank pin throws, so the last catch reports that case after publishing the message.
+			LoginError error = LoginError.Exception;
 			try
 			{
-				if (currentUser == null)
+				var missingInput = FindMissingPinInput(currentUser, pin);
+
+				if (missingInput != null)
 				{
-					throw new Exception("User must be provided");
-				}
-
-				if (string.IsNullOrWhiteSpace(pin))
-				{
-					throw new Exception("Pin must be provided");
+					error = LoginError.NoCredentials;
+					throw new Exception(missingInput);
 				}
 
 				var pinConfirmed = await _userService.ConfirmPin(currentUser, pin);
@@ -103,8 +114,16 @@
 					return LoginError.InvalidCredentials;
 				}
 
-				// The pin is confirmed before the refresh token is installed, so a wrong pin
-				// leaves the API service's tokens untouched.
+				// Without a saved refresh token there is nothing to get an access token with. The
+				// user has to sign in fully again, just as when the saved token is refused, so
+				// this leaves through the same catch.
+				if (string.IsNullOrWhiteSpace(currentUser.Refresh_Token))
+				{
+					throw new UnauthorizedAccessException("The user has no saved refresh token");
+				}
+
+				// The pin and the saved token are checked before the token is installed, so a
+				// wrong pin or a missing token leaves the API service's tokens untouched.
 				_apiService.SetRefreshToken(currentUser.Refresh_Token);
 
 				// Only an exception from the refresh changes the outcome; the returned token is
@@ -133,8 +152,25 @@
 					.GetEvent<ExceptionEvent>()
 					.Publish(ex);
 
-				return LoginError.Exception;
+				return error;
 			}
+		}
+
+		// Returns the message for the first input missing from a pin sign-in, or null when both
+		// the user and the pin are present.
+		static string FindMissingPinInput(User user, string pin)
+		{
+			if (user == null)
+			{
+				return "User must be provided";
+			}
+
+			if (string.IsNullOrWhiteSpace(pin))
+			{
+				return "Pin must be provided";
+			}
+
+			return null;
 		}
 	}
 }
